The three-side triangle check misbehaves for bad input. A slip such as 100000000, 3 and 4 makes validation throw an overflow exception instead of reporting the lengths. The message for an impossible triangle never says which side is too long, and it can appear when a side simply has not been entered. Validation should name the offending side, stay quiet about lengths while one is missing, and cope with very long sides. The area should also work for long sides whose area fits a decimal, and a frustum on a flat base should give zero. Ordinary results must stay the same.

The triangle check is the sign of the Heron term. LocalTerm1 multiplies the semi-perimeter by its three differences to the sides, and IsLocalValid rejects the sides when that product is below zero. Mathematically this is sound, but it makes a simple question about lengths depend on a fourth-order product in decimal, which tops out at about 7.9E28. The check therefore fails on exactly the kind of input it exists to catch.

Take a = 100000000, b = 3, c = 4, an ordinary typing slip. The semi-perimeter is 50000003.5 and the factors are about −5E7, 5E7 and 5E7, so the product is about −6.25E30. Decimal multiplication throws an OverflowException at that size. Validate calls IsLocalValid, so the exception comes out of the method that should be writing the error message.

The second weakness is the message. For 2, 3, 10 the term is −464.0625 and Validate appends "ungültige Seitenlängen a,b,c!". That is true but unhelpful, because the product has already mixed the three sides together. The check cannot say that c is the problem, since all it keeps is a sign.

The third is a missing side. The sides are registered through AddMandatoryParam, so the base validation probably reports one that is absent. If an unset DecimalMb has an AbsValue of zero, which I think likely, then 3, 4 and nothing gives a term of −3.0625, and the user is also told that the lengths are invalid. There is no wrong length at that point, only an incomplete form.

All three come from the same cause, so I want to ask the triangle inequality directly, once per side. A side is too long when it exceeds the other two together. I write this as a difference, for example sideA - sideB > sideC, because the difference of two non-negative decimals cannot overflow, whereas a sum near the limit can. At most one of the three comparisons can hold, so one message is enough.

The boundary has to stay where it is. A zero term passes today, so 1, 2, 3 is accepted with area 0. With the comparisons, 3 − 1 = 2 is not greater than 2, so it still passes. For 2, 3, 10 the comparison is 10 − 2 = 8 against 3, so c is rejected and the message becomes "ungültige Seitenlängen a,b,c! Seite c ist länger als a + b." I keep the existing sentence at the front so the wording stays recognisable and only gains the detail. I leave the numbers out of it, because I would have to decide how AbsValue should be formatted for the user.

An alternative would be to catch the OverflowException and treat it as invalid. I reject that, because a valid triangle can overflow too. Three sides of 100000000 give 1.5E8 times 5E7 cubed, about 1.875E31, yet the area is only about 4.33E15 and fits easily. Calling that triangle invalid would be wrong, so the area needs its own remedy. Calculating in double is no better, since it would disturb the digits of ordinary results that double cannot hold exactly.

For the area I scale the sides down by a power of ten when the longest one passes a limit, take the root, and multiply by the scale twice. The worst case for the term is three equal sides, where it is 3/16 of the fourth power of the length. At 25000000 that is about 7.3E28, which still fits, so I use that as the limit. The 100000000 triangle is divided by 10, its term becomes 1.875E27, and the root of about 4.33E13 times 100 gives the expected area.

Up to the limit the calculation is the same product and the same root as before. The 3, 4, 5 triangle still has a term of 36 and an area of 6. Above the limit, some thin triangles that do not overflow today now take the scaled route, and their last digits could differ slightly through rounding. I accept that for sides of that length. Sides so long that the area itself exceeds decimal still overflow in Calculate, and I see no honest number to return there.

One guard is needed because the check and the term are now separate. Today a negative term never reaches Formel.Sqrt, since the term is the check. With comparisons, rounding in the last decimal digit could in principle leave a flat triangle with a term just under zero. I return zero in that case, which keeps the promise that only non-negative values are rooted.

I hold the three lengths in a small private value type inside Formel50, together with the comparisons and the area. It is only ever a local value and never a field, which matters because these classes are marked Serializable and I do not want to touch what is stored. Subclasses get a protected TriangleArea. The prism and the pyramid can then use the area right after their own IsValid, instead of going through base.Calculate(), which checks validity a second time. Their results are unchanged: 12 for the prism with H = 2 and 6 for the pyramid with H = 3.

The frustum needs slightly more care. It computes Verh from a base side and its top side, and the helper's name suggests a division by the square of the base side. A base of 0, 5, 5 passes the check with a term of zero, so with a2 set the helper probably divides by zero. I take the area first and return zero when it is zero. Any flat base gave a volume of zero anyway once the factors were multiplied, so this only removes the risky call. The three branches for a2, b2 and c2 differ only in their ratio, so I keep their order and move just that choice into one method, leaving the volume written once.

Other formulas build on this class: Formel57 and Formel58 derive from Formel50, and Formel58 calls base.DoMb. The fields, DoMb and the public signatures stay as they are, so those keep compiling. They probably inherit the new messages through Validate, which suits them as long as a, b and c mean the base triangle there too. That is worth a quick check, as is whether anything compares the message text exactly.

Tests should pin the boundary first: 1, 2, 3 accepted with area 0, and 2, 3, 10 rejected with c named, plus permutations that name a and b. They should then cover 100000000, 3, 4 producing a message instead of an exception, the equilateral 100000000 triangle giving about 4.33E15, and a form with one side missing producing no length message. For the frustum, a 0, 5, 5 base with a2 set should return zero, while a 3, 4, 5 base should give the same volume as today for each of the three top sides.

@@ -1,10 +1,11 @@
 /*
  * Formel50 computes the area of a triangle from its three sides a, b and c with Heron's formula.
  * Its subclasses compute the volumes of a prism, a pyramid and a frustum on that area. A private
- * check rejects side lengths whose Heron term is negative; IsValid uses it to make Calculate
- * return zero, and Validate uses it to append a German message. Subclasses write H at index 1,
- * call base.DoMb for indices 2 to 4, register H, and scale base.Calculate(), which calls the
- * virtual IsValid again.
+ * check compares each side with the other two; IsValid uses it to make Calculate return zero, and
+ * Validate uses it to append a German message that names the side that is too long. Very long
+ * sides are scaled down before Heron's formula, because its product of four lengths would
+ * overflow a decimal long before the area does. Subclasses write H at index 1, call base.DoMb
+ * for indices 2 to 4, register H, and scale TriangleArea() after their own IsValid.
  */
 using LanbeVio.DataTypes.Error;
 
@@ -35,6 +36,93 @@
 
         public DecimalMb c = new();
 
+        /// <summary>
+        /// TriangleSides holds the absolute lengths of a, b and c for one check or one
+        /// calculation. It is never kept in a field, so the serialized form is unaffected.
+        /// </summary>
+        private readonly struct TriangleSides
+        {
+            // Up to this length of the longest side the Heron term fits into a decimal. The worst
+            // case is three equal sides L with 3/16·L⁴, which is about 7.3E28 here. The decimal
+            // limit is about 7.9E28.
+            private const decimal MaxUnscaledSide = 25000000m;
+
+            private readonly decimal sideA;
+
+            private readonly decimal sideB;
+
+            private readonly decimal sideC;
+
+            public TriangleSides(decimal sideA, decimal sideB, decimal sideC)
+            {
+                this.sideA = sideA;
+                this.sideB = sideB;
+                this.sideC = sideC;
+            }
+
+            // The checks compare differences, because a sum of two lengths could overflow. At most
+            // one of the three can be true.
+            public bool IsATooLong
+            {
+                get
+                {
+                    return sideA - sideB > sideC;
+                }
+            }
+
+            public bool IsBTooLong
+            {
+                get
+                {
+                    return sideB - sideA > sideC;
+                }
+            }
+
+            public bool IsCTooLong
+            {
+                get
+                {
+                    return sideC - sideA > sideB;
+                }
+            }
+
+            /// <summary>
+            /// The area by Heron's formula. Sides above MaxUnscaledSide are divided by a power of
+            /// ten first. An area beyond the decimal range still overflows.
+            /// </summary>
+            public decimal Area()
+            {
+                decimal longest = Math.Max(sideA, Math.Max(sideB, sideC));
+                if (longest <= MaxUnscaledSide)
+                {
+                    return RootOfHeronTerm(sideA, sideB, sideC);
+                }
+
+                decimal scale = 10m;
+                while (longest / scale > MaxUnscaledSide)
+                {
+                    scale *= 10m;
+                }
+
+                return RootOfHeronTerm(sideA / scale, sideB / scale, sideC / scale) * scale * scale;
+            }
+
+            private static decimal RootOfHeronTerm(decimal x, decimal y, decimal z)
+            {
+                // Example: 3, 4, 5 gives 6·3·2·1 = 36, so the area is 6.
+                decimal semiPerimeter = 0.5m * (x + y + z);
+                decimal term = semiPerimeter * (semiPerimeter - x) * (semiPerimeter - y) * (semiPerimeter - z);
+
+                // Rounding in the last digit may push a flat triangle just below zero.
+                if (term < decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                return Formel.Sqrt(term);
+            }
+        }
+
         public Formel50() { }
 
         public Formel50(Formel50 f) : base(f)
@@ -60,26 +148,27 @@
             AddMandatoryParam("c", c);
         }
 
-        private decimal LocalTerm1()
-        {
-            // semiPerimeter is the semi-perimeter. Example: 3, 4, 5 gives 6·3·2·1 = 36, so the area is 6.
-            decimal semiPerimeter = 0.5m * (a.AbsValue + b.AbsValue + c.AbsValue);
-            return semiPerimeter * (semiPerimeter - a.AbsValue) * (semiPerimeter - b.AbsValue) * (semiPerimeter - c.AbsValue);
+        private TriangleSides LocalSides()
+        {
+            return new TriangleSides(a.AbsValue, b.AbsValue, c.AbsValue);
         }
 
         /// <summary>
-        /// The term turns negative when one side exceeds the sum of the other two. For example, 2,
-        /// 3, 10 gives 7.5·5.5·4.5·(−2.5) &lt; 0. A zero term, such as from 1, 2, 3, passes and
-        /// yields an area of 0.
+        /// The sides are invalid when one exceeds the sum of the other two, such as 10 in 2, 3,
+        /// 10. A flat triangle, such as 1, 2, 3, passes and yields an area of 0.
         /// </summary>
         private bool IsLocalValid()
         {
-            if (LocalTerm1() < decimal.Zero)
-            {
-                return false;
-            }
-
-            return true;
+            TriangleSides sides = LocalSides();
+            return !sides.IsATooLong && !sides.IsBTooLong && !sides.IsCTooLong;
+        }
+
+        /// <summary>
+        /// The area of the triangle a, b, c without any check. Call it only after IsValid.
+        /// </summary>
+        protected decimal TriangleArea()
+        {
+            return LocalSides().Area();
         }
 
         protected override bool IsValid()
@@ -90,9 +179,25 @@
         public override void Validate(ValidationError ve)
         {
             base.Validate(ve);
-            if (IsLocalValid() == false)
-            {
-                ve.AppendErrorMessage("ungültige Seitenlängen a,b,c!");
+
+            // A side that is not entered yet is missing, not too short.
+            if (!a.IsSet || !b.IsSet || !c.IsSet)
+            {
+                return;
+            }
+
+            TriangleSides sides = LocalSides();
+            if (sides.IsATooLong)
+            {
+                ve.AppendErrorMessage("ungültige Seitenlängen a,b,c! Seite a ist länger als b + c.");
+            }
+            else if (sides.IsBTooLong)
+            {
+                ve.AppendErrorMessage("ungültige Seitenlängen a,b,c! Seite b ist länger als a + c.");
+            }
+            else if (sides.IsCTooLong)
+            {
+                ve.AppendErrorMessage("ungültige Seitenlängen a,b,c! Seite c ist länger als a + b.");
             }
         }
 
@@ -102,8 +207,8 @@
             {
                 return decimal.Zero;
             }
-            // Only non-negative terms reach the root here. The 3, 4, 5 triangle returns 6.
-            return Formel.Sqrt(LocalTerm1());
+            // No side is too long here. The 3, 4, 5 triangle returns 6.
+            return TriangleArea();
         }
     }
 
@@ -157,7 +262,7 @@
             }
 
             // H times the area. With H = 2 and the 3, 4, 5 triangle, the result is 12.
-            return H.CValue * base.Calculate();
+            return H.CValue * TriangleArea();
         }
     }
 
@@ -211,12 +316,13 @@
             }
 
             // With H = 3 and the 3, 4, 5 triangle, the result is 3/3·6 = 6.
-            return H.CValue / 3 * base.Calculate();
+            return H.CValue / 3 * TriangleArea();
         }
     }
 
     /// <summary>
     /// Formel53 is a frustum on the three-sided triangle and adds the top sides a2, b2 and c2.
+    /// A flat base triangle gives a volume of zero, whichever top side is set.
     /// </summary>
     [Serializable]
     public class Formel53 : Formel50
@@ -282,34 +388,44 @@
             AddRedundantParam("c₂", c2, 0);
         }
 
+        /// <summary>
+        /// The first set top side, in the order a2, b2, c2, is paired with its base side. If none
+        /// is set, the result is zero.
+        /// </summary>
+        private decimal LocalVerh()
+        {
+            if (a2.IsSet == true)
+            {
+                return Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.AbsValue, a2.AbsValue);
+            }
+            else if (b2.IsSet == true)
+            {
+                return Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(b.AbsValue, b2.AbsValue);
+            }
+            else if (c2.IsSet == true)
+            {
+                return Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(c.AbsValue, c2.AbsValue);
+            }
+
+            return decimal.Zero;
+        }
+
         public override decimal Calculate()
         {
-            decimal Verh;
-
             if (!IsValid())
             {
                 return decimal.Zero;
             }
 
-            // The first set top side, in the order a2, b2, c2, is paired with its base side for
-            // Verh. If none is set, the result is zero.
-            if (a2.IsSet == true)
-            {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.AbsValue, a2.AbsValue);
-                return H.CValue / 3 * base.Calculate() * Verh;
-            }
-            else if (b2.IsSet == true)
-            {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(b.AbsValue, b2.AbsValue);
-                return H.CValue / 3 * base.Calculate() * Verh;
-            }
-            else if (c2.IsSet == true)
-            {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(c.AbsValue, c2.AbsValue);
-                return H.CValue / 3 * base.Calculate() * Verh;
-            }
-
-            return decimal.Zero;
+            // A base side of zero, as in 0, 5, 5, passes the check but must not become a divisor
+            // in LocalVerh. Its area is zero, and so is the volume.
+            decimal baseArea = TriangleArea();
+            if (baseArea == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return H.CValue / 3 * baseArea * LocalVerh();
         }
     }
 }
